A chart only tells its callers how many medals the player has earned on it, never which ones. The same number can stand for different achievements, so a screen that wants to light up the right medal has to repeat the rank and all combo rules itself, and those copies can drift from the count. Let a chart say exactly which of its five medals are earned, and let callers ask about a particular one. The star count must give the same numbers as today, and the saved note table must stay readable.

GetStarCount holds the only statement of the medal rules here. It reads rank once, adds one for anything above MusicRank.FAIL, one each for reaching RANK_A, RANK_S and RANK_SS, and one more if isAllCombo is true. Each of those tests knows precisely which medal it is about, but the result collapses into an int and that knowledge is gone by the time the method returns.

The loss matters because the count is ambiguous. A chart at RANK_S without an all combo passes the clear, A and S tests and gives 3. A chart at RANK_A with an all combo passes clear and A, then the all combo test, and also gives 3. A caller holding 3 cannot tell whether to show the S medal or the all combo medal. The single music info screen already takes the star count and separately reads rank and isAllCombo from the same note; any screen that wanted medal by medal detail would have to rebuild the thresholds from those two values.

What I want is one place that decides which medals are earned, with the count derived from it. A flags enum fits well: the five medals are a small fixed set, any of them can be asked about alone, and one value carries the whole answer. I nest it in Note as Medal, because the rules belong to a chart and nesting avoids claiming a general name in the namespace. Its members follow the upper case style that MusicRank already uses, such as RANK_A.

The alternative the code itself suggests is a row of bool properties next to isAllCombo, one per medal. That reads nicely for a single check, but each would go back to the record for the rank, and GetStarCount would still need to list all five by hand, which leaves two lists to keep in step. Returning a bool array is no better, since callers would have to remember what each index means. With the medals property the thresholds are written once, HasMedal covers the single question, and GetStarCount merely counts set bits.

Storage is the constraint I have to respect. The class comment says NoteTable writes these objects with BinaryFormatter and that only the table columns are serialized. An extra instance field would change that shape, so I must not keep the earned medals in one. A computed property and a nested enum add no instance data, so the stored form stays as it is. Computing on demand is also right for behaviour: rank and isAllCombo read Me.musicRecord each time, so a medal won in the last play appears at the next read. The class comment lists what comes from the record, so it should mention the medals as well.

For the two examples, the new property gives CLEAR, RANK_A and RANK_S for the first, which is 7, and CLEAR, RANK_A and ALL_COMBO for the second, which is 19. The loop in GetStarCount clears the lowest set bit each round, so 7 goes through 6 and 4 to 0, and 19 goes through 18 and 16 to 0. Both take three rounds and return 3, as now, while HasMedal with ALL_COMBO is false for the first and true for the second.

A few edges deserve care. All combo is tested independently of the rank today, so a record with rank FAIL and an all combo counts 1; I keep that rather than tying it to a clear. HasMedal compares the masked value with the whole argument, so a combination asks whether every medal in it is earned, and NONE is trivially true. The comment on it should say the first of these, since a reader might expect any match to be enough.

Tests should pin the count at FAIL, RANK_A, RANK_S and RANK_SS, each with and without an all combo, where the values are 0, 2, 3 and 4, plus one for the all combo. They should also check that the two charts that share 3 report different medals, and that a combination with one unearned medal is refused. Because the values come through Me.musicRecord, such a test probably needs a prepared player record. A round trip of a serialized note would guard the storage promise.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One chart (difficulty) of a Music, a row of the note table. NoteTable stores these with
     /// BinaryFormatter, so only the table columns are serialized; the player's own record (score,
-    /// rank, lock, all combo) is read from Me.musicRecord each time.
+    /// rank, lock, all combo) and the medals that follow from it are read from Me.musicRecord
+    /// each time.
     /// </summary>
     [Serializable]
     public class Note
@@ -31,6 +32,18 @@
         private int m_noteCount;
         private int m_maxCombo;
 
+        /// <summary>The medals a chart can award, one flag each.</summary>
+        [Flags]
+        public enum Medal
+        {
+            NONE = 0,
+            CLEAR = 1,
+            RANK_A = 2,
+            RANK_S = 4,
+            RANK_SS = 8,
+            ALL_COMBO = 16
+        }
+
         public int musicid { get { return m_musicid; } }
         public int noteid { get { return m_noteid; } }
         public int level { get { return m_level; } }
@@ -47,18 +60,39 @@
         public bool isAllCombo { get { return Me.musicRecord.IsAllCombo(m_musicid, m_noteid); } }
 
         /// <summary>
+        /// The medals the player has earned on this chart. A rank medal comes with those of the
+        /// lower ranks; all combo does not depend on the rank.
+        /// </summary>
+        public Medal medals
+        {
+            get
+            {
+                MusicRank r = rank;
+                Medal earned = Medal.NONE;
+                if (r > MusicRank.FAIL) earned |= Medal.CLEAR;
+                if (r >= MusicRank.RANK_A) earned |= Medal.RANK_A;
+                if (r >= MusicRank.RANK_S) earned |= Medal.RANK_S;
+                if (r >= MusicRank.RANK_SS) earned |= Medal.RANK_SS;
+                if (isAllCombo) earned |= Medal.ALL_COMBO;
+                return earned;
+            }
+        }
+
+        /// <summary>True if the medal is earned; for a combination, if all of them are.</summary>
+        public bool HasMedal(Medal medal)
+        {
+            return (medals & medal) == medal;
+        }
+
+        /// <summary>
         /// Medals earned on this chart, one each for a clear, rank A, rank S, rank SS and an all
         /// combo (the medals the single result screen awards).
         /// </summary>
         public int GetStarCount()
         {
-            MusicRank r = rank;
             int count = 0;
-            if (r > MusicRank.FAIL) count++;
-            if (r >= MusicRank.RANK_A) count++;
-            if (r >= MusicRank.RANK_S) count++;
-            if (r >= MusicRank.RANK_SS) count++;
-            if (isAllCombo) count++;
+            // Each round clears the lowest flag still set.
+            for (int left = (int)medals; left != 0; left &= left - 1) count++;
             return count;
         }
 
